The gauge stand-in is started with its standard output redirected, but the helper reads only the first line, to know the script is up, and then nothing more. Tests cannot see anything the stand-in prints afterwards, such as what it received from the program. Anything it keeps printing piles up in a pipe nobody reads, which can eventually block the script. The helper should keep collecting the stand-in's output for the whole life of the gauge. Tests should be able to read it, and to wait on the UI thread until a given text shows up.

Today the constructor of Gauge starts python3 with RedirectStandardOutput set to true and calls process.StandardOutput.ReadLine() once. That single read is only a startup handshake: the caller continues once the script has printed its first line. After that, the stream is never touched again. Dispose sends kill, waits for the kill command and then for the process, and returns. Any further output the script writes goes into the pipe and is thrown away when the process dies.

This leaves two gaps. The first is a hazard. A redirected pipe has a finite buffer. If the stand-in prints a line for every command it handles, a long test could fill that buffer, and the script's next write would block. The gauge would then stop answering and the test would time out for a reason that has nothing to do with the program. The second gap is a missed capability. What the stand-in prints is the most direct evidence of what the program actually sent over the port. Tests can only infer it from the UI or from files written afterwards.

I want the rest of the output drained for the whole life of the process and kept in order, so that tests can read it. I cannot switch to OutputDataReceived with BeginOutputReadLine after the synchronous ReadLine. The framework refuses to mix synchronous and asynchronous reads on the same process stream, and touching StandardOutput already commits to the synchronous mode. Giving up the synchronous first read would make the startup handshake awkward. So I keep that read and start a background thread that goes on calling StandardOutput.ReadLine until it returns null, enqueuing every line into a ConcurrentQueue. The file already imports System.Collections.Concurrent for the Ui queue. The thread is marked IsBackground, like the UI thread in Ui, so a forgotten gauge cannot keep the test process alive. Tests get a snapshot through an Output property that returns output.ToArray(), so reading it never races with the reader thread.

Waiting needs care. Most test bodies run inside Ui.Run on the single STA thread. Output appears only when the program's own code, driven by that thread's message loop, talks to the port. A plain sleep or spin would deadlock against the program. The file already has Ui.WaitFor, which pumps messages until a condition holds. So WaitForOutput(text, seconds) simply passes a condition to it that checks whether any collected line contains the text, and it uses the same default of 20 seconds. Suppose the stand-in has printed two lines and the second contains "foo". WaitForOutput("foo") returns on its first check without pumping. WaitForOutput("bar") pumps for 20 seconds and then fails with the timeout that Ui.WaitFor probably throws. Under the present code, neither call is possible, and both lines would sit unread in the pipe.

In Dispose, the order of the existing steps stays the same: kill, wait for kill, wait for the process. After the process has exited, its end of the pipe closes. The reader's ReadLine then returns null and the thread ends. I join it so that Output is complete once Dispose returns. I give the join a timeout of five seconds, because a child process that inherited the pipe could keep it open, and Dispose must not hang a whole run over that.

Some edge cases. The startup line is not put into Output. It is a handshake, and keeping it out means Output holds exactly what the script printed while the test ran. If the script dies at startup, the first ReadLine returns null as it does today. The reader then also gets null at once and ends without adding anything, so behaviour on that path is unchanged. Callers that only use Port and the constructor see no difference, apart from the script never stalling on a full pipe. The file's header comment describes Gauge as running a python3 process bound to a port path. I extend it to say that the process's output is collected.

A test should pin down that a command sent from the settings or connection flow shows up through WaitForOutput. It should also check that Output, read after the gauge's using block ends, still holds the lines in the order the script printed them.

@@ -4,8 +4,9 @@
  * failure on the test thread. Inside a body, Dialogs answers modal windows in the order they were
  * queued, polling Application.OpenForms from a timer. Get, Click and Raise reach private fields,
  * buttons and protected event methods by reflection. Files builds data files from the calibration
- * found under the repository root, and Gauge runs a python3 process bound to a port path. Parallel
- * runs are switched off because all tests share the single UI thread and Settings.Default.
+ * found under the repository root, and Gauge runs a python3 process bound to a port path and
+ * collects what it prints. Parallel runs are switched off because all tests share the single UI
+ * thread and Settings.Default.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -261,6 +262,15 @@
     sealed class Gauge : IDisposable
     {
         readonly Process process;
+        /// <summary>
+        /// Every line the script prints after its startup line, in order. A background thread
+        /// fills it, so the pipe is always drained and never stalls the script.
+        /// </summary>
+        readonly ConcurrentQueue<string> output = new ConcurrentQueue<string>();
+        readonly Thread reader;
+
+        /// <summary>A snapshot of the lines collected so far.</summary>
+        public IReadOnlyList<string> Output => output.ToArray();
         public readonly string Port;
 
         public Gauge(string port = null)
@@ -275,7 +285,21 @@
             // Blocks until the script writes its first line, so the caller goes on only after the
             // process has started up.
             process.StandardOutput.ReadLine();
-        }
+            // The rest of the output is read on a background thread until the script closes it.
+            // Like the UI thread, it does not keep the test process alive.
+            reader = new Thread(() =>
+            {
+                string line;
+                while ((line = process.StandardOutput.ReadLine()) != null) output.Enqueue(line);
+            }) { IsBackground = true };
+            reader.Start();
+        }
+
+        /// <summary>
+        /// Pumps messages until the script has printed a line containing the text, so a test on
+        /// the UI thread can wait for the gauge to see what the program sends.
+        /// </summary>
+        public void WaitForOutput(string text, int seconds = 20) => Ui.WaitFor(() => output.Any(line => line.Contains(text)), seconds);
 
         public void Dispose()
         {
@@ -283,6 +307,10 @@
             // process means the process has exited before Dispose returns.
             Process.Start("kill", process.Id.ToString()).WaitForExit();
             process.WaitForExit();
+            // The exit closes the pipe, so the reader reaches the end of the output and stops.
+            // After the join, Output holds everything the script printed. The limit keeps Dispose
+            // from hanging if some child process still holds the pipe open.
+            reader.Join(TimeSpan.FromSeconds(5));
         }
     }
 }
